The menu's knowledge of its tabs is scattered. Choosing a tab goes through a long switch that repeats the same painting steps for every tab. Clearing the tabs spells out every border again in two chained assignments, one of which names the recap border twice. The click handlers that jump to the recap each carry their own copy of that rule. Adding or renaming a tab means finding all these spots, and missing one leaves a stale highlight. Please gather this so each tab is tied to its border in one place, with colours, corners, clicks and notifications behaving exactly as today.

The ActiveTab setter does one simple thing in a long way. After ResetTabs, it enters a switch with eight named cases, and each case sets a border's Background to activeColor, sets its Tag to "active" and calls SetCorners. The only things that vary are which border is touched and whether SetCorners gets true or false. Template and Correction pass true; the other six pass false.

ResetTabs holds the same list again, twice. One chained assignment sets eight Tags to null, and a second paints the backgrounds white. The second chain names brdRecap two times, which is harmless but shows how hard these lists are to check by eye. If a ninth tab gets a case in the switch but is forgotten in either chain, it keeps its colour or its "active" mark after another tab is chosen, and nothing at compile time points that out.

The cause is that the link between a TabName and its border exists only as repeated code. I want that link to be data: a dictionary from TabName to Border, filled once in the constructor right after InitializeComponent, because the named borders have no value before that call. Painting then becomes a lookup and clearing becomes a loop over the same dictionary, so a tab that can be highlighted is always one that gets cleared.

I consider a small class per tab that holds the border and a flag for the corner style. With only one extra fact, true for exactly two tabs, that class costs more than it explains. A comparison against Template and Correction in HighlightTab states the rule plainly, and a new tab gets the rounded layout unless someone decides otherwise. Finding borders by name from the enum is another option, but Models uses brdModel and ThermoModel uses brdThermoModels, so the names do not line up and a typo would only fail at run time.

None needs the most care. Today it falls into the default case, which calls SetCorners(false), and then the trailing else paints brdTemplate, marks its Tag and calls SetCorners(true). The final picture is Template highlighted with square bottom corners, _activeTab equal to None, and no Activated. I express that directly: the setter asks for Template to be highlighted when the value is None, and for the value itself otherwise.

Taking None through both versions shows the equivalence. Under the present lines the corner radius is set to rounded and then, in the same call, to (6, 6, 0, 0); the Template border ends with the 203, 205, 255 fill and Tag "active". Under the new lines HighlightTab receives Template, applies the same fill and Tag, and calls SetCorners(true) once. Only the passing rounded value disappears, and nothing can be drawn between two assignments made in one synchronous setter.

Recap is the plain case. At present brdRecap gets the fill and the Tag, SetCorners receives false, and Activated fires once. With the lookup, HighlightTab finds brdRecap, does the same two assignments, and the comparison with Template and Correction yields false. Activated still fires once, after the painting, because the invocation remains the last step of the setter.

That order matters. The integration code sets ActiveTab back to None on the sender, and it also switches over the sender's ActiveTab for every named value. If any of that happens inside an Activated handler, which is probable, the setter is re-entered. Since _activeTab and the visuals are settled before the event goes out, a nested assignment completes its own work and the outer call has nothing left to overwrite it with.

An enum value outside the named ones, such as a cast of 42, is legal in C#. The present switch sends it to default: no border is painted, the corners are rounded, and Activated is raised because the value is not None. I keep that by using TryGetValue and rounding the corners when it finds no entry. Indexing the dictionary there would turn a quiet outcome into an exception, which is not something a tidy-up should introduce.

The click handlers for Template, Elements and the correction image share one rule: if the border's Tag is null, open the tab, otherwise go to Recap. I give that rule one home in ToggleTab. It is tempting to compare ActiveTab with the tab instead of reading the Tag, but that would change behaviour after None. In that state ActiveTab is None while brdTemplate carries "active", so a click on Template goes to Recap today. Comparing ActiveTab would open Template instead, so ToggleTab reads the Tag. ToggleTab can index the dictionary directly, because its three callers pass fixed tabs that all have entries.

Keeping the Tag has a second reason. Markup may use it in a trigger or binding, and that still has to be checked before anyone replaces it with a private field. For the same reason the string stays exactly "active" and the cleared value stays null.

The correction image handler has an oddity: it assigns ActiveTab, whose setter raises Activated, and then raises Activated again itself. A click there therefore notifies subscribers twice. I leave that alone, because a subscriber may depend on it and the goal here is identical notifications. Only the choice between Correction and Recap moves into ToggleTab; the early return on CanShowCorrections and the explicit second notification stay where they are.

ResetTabs keeps its character too. It still makes one new white brush per call and shares it among all eight borders, and it still clears every Tag. The order in which the dictionary yields the borders does not matter, since each one receives the same two values. The opening comment describes click handlers reading the Tag, so it has to name ToggleTab and mention where the borders now come from.

A test should set each named value in turn and assert that exactly one border has a non-null Tag and that it is the expected one, with corners of (6, 6, 0, 0) for Template and Correction and 6 all round for the rest. It should also pin None as showing Template without raising Activated, a Template click after None landing on Recap, an undefined value painting nothing while still raising Activated, and two notifications for a correction image click. Those cases are where a careless consolidation would drift from what the menu does now.

@@ -3,10 +3,12 @@
  * tab is chosen. Every tab change goes through the ActiveTab setter. It first clears all tags and
  * backgrounds via ResetTabs, then paints the chosen border with activeColor, marks its Tag as
  * "active" and adjusts the outer border's corners. Because only the active border keeps a non-null
- * Tag, click handlers read Tag to send a second click on a tab to Recap. ProductionType,
+ * Tag, ToggleTab reads it to send a second click on a tab to Recap. The border of each tab comes
+ * from the _tabs lookup, filled once in the constructor. ProductionType,
  * HideAdjustmentsButton and HideMenuItem collapse tabs, and CanShowCorrections gates the
  * correction image.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -106,64 +108,12 @@
 
                 _activeTab = value;
 
-                switch (value)
-                {
-                    case TabName.Template:
-                        brdTemplate.Background = activeColor;
-                        brdTemplate.Tag = "active";
-                        // Template and Correction square off the bottom corners of brdLayout; the
-                        // other tabs round all four.
-                        SetCorners(true);
-                        break;
-                    case TabName.Correction:
-                        brdCorrection.Background = activeColor;
-                        brdCorrection.Tag = "active";
-                        SetCorners(true);
-                        break;
-                    case TabName.Recap:
-                        brdRecap.Background = activeColor;
-                        brdRecap.Tag = "active";
-                        SetCorners(false);
-                        break;
-                    case TabName.Block:
-                        brdBlock.Background = activeColor;
-                        brdBlock.Tag = "active";
-                        SetCorners(false);
-                        break;
-                    case TabName.Models:
-                        brdModel.Background = activeColor;
-                        brdModel.Tag = "active";
-                        SetCorners(false);
-                        break;
-                    case TabName.Elements:
-                        brdElements.Background = activeColor;
-                        brdElements.Tag = "active";
-                        SetCorners(false);
-                        break;
-                    case TabName.Recover:
-                        brdRecover.Background = activeColor;
-                        brdRecover.Tag = "active";
-                        SetCorners(false);
-                        break;
-                    case TabName.ThermoModel:
-                        brdThermoModels.Background = activeColor;
-                        brdThermoModels.Tag = "active";
-                        SetCorners(false);
-                        break;
-                    default:
-                        SetCorners(false);
-                        break;
-                }
-
-                // None raises no Activated, yet it still paints Template and squares the bottom
-                // corners, overriding the default case's rounding while _activeTab stays None.
+                // None has no border of its own: the menu looks as it does for Template while
+                // _activeTab stays None.
+                HighlightTab(value == TabName.None ? TabName.Template : value);
+
+                // Raised last, so handlers see the settled state. None raises nothing.
                 if (value != TabName.None) Activated?.Invoke(this);
-                else
-                {
-                    brdTemplate.Background = activeColor;
-                    brdTemplate.Tag = "active";
-                    SetCorners(true);
-                }
             }
         }
 
@@ -172,9 +122,27 @@
         /// </summary>
         System.Windows.Media.SolidColorBrush activeColor = new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, 203, 205, 255));
 
+        /// <summary>
+        /// Border of each tab. None has no entry, as it borrows the look of Template.
+        /// </summary>
+        private readonly Dictionary<TabName, Border> _tabs;
+
         public ucTreeDCorrectionMenu()
         {
             InitializeComponent();
+
+            // The named borders only exist once InitializeComponent has run.
+            _tabs = new Dictionary<TabName, Border>
+            {
+                { TabName.Template, brdTemplate },
+                { TabName.Correction, brdCorrection },
+                { TabName.Recap, brdRecap },
+                { TabName.Models, brdModel },
+                { TabName.Block, brdBlock },
+                { TabName.Elements, brdElements },
+                { TabName.Recover, brdRecover },
+                { TabName.ThermoModel, brdThermoModels }
+            };
         }
 
         void SetCorners(bool allRounded)
@@ -185,12 +153,39 @@
             else brdLayout.CornerRadius = new CornerRadius(6, 6, 0, 0);
         }
 
+        void HighlightTab(TabName tab)
+        {
+            Border border;
+            // A value without a border paints nothing and leaves the menu fully rounded.
+            if (!_tabs.TryGetValue(tab, out border))
+            {
+                SetCorners(false);
+                return;
+            }
+
+            border.Background = activeColor;
+            border.Tag = "active";
+            // Template and Correction square off the bottom corners of brdLayout; the other tabs
+            // round all four.
+            SetCorners(tab == TabName.Template || tab == TabName.Correction);
+        }
+
+        void ToggleTab(TabName tab)
+        {
+            // Tag is read rather than ActiveTab because None also marks Template as active.
+            ActiveTab = _tabs[tab].Tag == null ? tab : TabName.Recap;
+        }
+
         void ResetTabs()
         {
+            SolidColorBrush inactiveColor = new SolidColorBrush(Colors.White);
+
             // Clearing every Tag keeps the rule that a non-null Tag marks the one active tab.
-            brdTemplate.Tag = brdCorrection.Tag = brdRecap.Tag = brdBlock.Tag = brdModel.Tag = brdElements.Tag = brdRecover.Tag = brdThermoModels.Tag = null;
-
-            brdThermoModels.Background = brdModel.Background = brdRecover.Background = brdRecap.Background = brdElements.Background = brdBlock.Background = brdRecap.Background = brdCorrection.Background = brdTemplate.Background = new SolidColorBrush(Colors.White);
+            foreach (Border border in _tabs.Values)
+            {
+                border.Tag = null;
+                border.Background = inactiveColor;
+            }
         }
 
         private void imgCorrection_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -198,14 +193,7 @@
             if (!CanShowCorrections) return;
             // A null Tag means Correction is not active, so the click opens it; a click while it
             // is active switches to Recap.
-            if (brdCorrection.Tag == null)
-            {
-                ActiveTab = TabName.Correction;
-            }
-            else
-            {
-                ActiveTab = TabName.Recap; 
-            }
+            ToggleTab(TabName.Correction);
             Activated?.Invoke(this);
         }
 
@@ -241,8 +229,7 @@
         private void btnForme_Click(object sender, RoutedEventArgs e)
         {
             // A second click on the already active Template tab moves to Recap instead.
-            if (brdTemplate.Tag == null) ActiveTab = TabName.Template;
-            else ActiveTab = TabName.Recap;
+            ToggleTab(TabName.Template);
         }
 
         private void btnCorrections_Click(object sender, RoutedEventArgs e)
@@ -253,8 +240,7 @@
         private void btnElements_Click(object sender, RoutedEventArgs e)
         {
             // Same toggle as btnForme_Click, applied to Elements.
-            if (brdElements.Tag == null) ActiveTab = TabName.Elements;
-            else ActiveTab = TabName.Recap;
+            ToggleTab(TabName.Elements);
         }
 
         private void btnRecover_Click(object sender, RoutedEventArgs e)
